The Auto, Average and Max Hold keys on the Trace panel each spell out the same style, state, visibility and help-topic settings, so the few values that really differ are hard to spot, and a change to the shared setup has to be repeated three times. State the common setup once and leave only each key's own values beside it. The panel must behave exactly as it does today.

Each of the three averaging keys is created and then given nine property values. Six of them are identical in every block: ButtonStyle is Standard, Enabled is true, KeyState is Undefined, UserEnabled is false, Visible is true, and HelpContext comes from the same conditional on the format. Only LabelText1, Name and ButtonData vary. These keys are meant to look and act alike, yet nothing in the code says so. A reader has to compare three blocks to find that out, and a later change to one of them could easily miss the other two.

I want one private method that takes a key and the format and applies those six settings. Each block then creates its key, calls the method, and sets its label, name and averaging type. I considered a method that also creates the key and takes the three varying values as arguments, but two adjacent strings, such as "Auto" and "m_auto", are easy to swap in a call, while named assignments read clearly. Keeping creation where it is also leaves the CreateInstance calls, which take the field itself as argument, exactly as they stand. The method needs no instance state, so it can be static. The detector key that follows stays out of it, since it is not one of the averaging choices.

The help topic deserves care. All three keys use SetupTraceAvgTypeAuto or its EDGE counterpart, even Average and Max Hold, whose names might suggest topics of their own. This may be deliberate or an old copy, but choosing different topics would change what the user sees, so I keep the shared topic and say so in the comment on the method. If separate topics are ever wanted, that one assignment can move back beside the label.

Take Max Hold with MeasFormat.TNG. Today it ends up with the label "Max Hold", the name "m_maxHoldTrace", the data TraceAvgType.MaxHold, UserEnabled false and the topic HelpStrings.SetupTraceAvgTypeAuto. Under the new lines the method supplies UserEnabled and the topic, the block supplies the other three, and the result is the same. For Auto with any format other than TNG, both versions give the label "Auto", the name "m_auto" and the topic HelpStrings.EDGESetupTraceAvgTypeAuto.

The one thing that shifts is the order of assignment: the shared values are now all set before the label, name and data, where today they are interleaved. That matters only if a setter on the key reads another property, which is probably not the case for plain key descriptions but is worth checking. A test should build the panel once with TNG and once with another format, and pin all nine values on each averaging key, including the shared help topic, so that a later change to the common setup shows up for all three.

@@ -50,37 +50,22 @@
         private void InitializeMeasSetupPanel(MeasFormat format)
         {
             m_autoButton = SoftKeyInfoFactory.CreateInstance(m_autoButton);
-            m_autoButton.ButtonStyle = ImmediateActionStyle.Standard;
+            ConfigureAveragingKey(m_autoButton, format);
             m_autoButton.LabelText1 = "Auto";
-            m_autoButton.Enabled = true;
-            m_autoButton.KeyState = SoftKeyStates.Undefined;
             m_autoButton.Name = "m_auto";
-            m_autoButton.UserEnabled = false;
-            m_autoButton.Visible = true;
             m_autoButton.ButtonData = TraceAvgType.Auto;
-            m_autoButton.HelpContext = format == MeasFormat.TNG ? HelpStrings.SetupTraceAvgTypeAuto : HelpStrings.EDGESetupTraceAvgTypeAuto;
 
             m_averageTrace = SoftKeyInfoFactory.CreateInstance(m_averageTrace);
-            m_averageTrace.ButtonStyle = ImmediateActionStyle.Standard;
+            ConfigureAveragingKey(m_averageTrace, format);
             m_averageTrace.LabelText1 = "Average";
-            m_averageTrace.Enabled = true;
-            m_averageTrace.KeyState = SoftKeyStates.Undefined;
             m_averageTrace.Name = "m_averageTrace";
-            m_averageTrace.UserEnabled = false;
-            m_averageTrace.Visible = true;
             m_averageTrace.ButtonData = TraceAvgType.Average;
-            m_averageTrace.HelpContext = format == MeasFormat.TNG ? HelpStrings.SetupTraceAvgTypeAuto : HelpStrings.EDGESetupTraceAvgTypeAuto;
 
             m_maxHoldTrace = SoftKeyInfoFactory.CreateInstance(m_maxHoldTrace);
-            m_maxHoldTrace.ButtonStyle = ImmediateActionStyle.Standard;
+            ConfigureAveragingKey(m_maxHoldTrace, format);
             m_maxHoldTrace.LabelText1 = "Max Hold";
-            m_maxHoldTrace.Enabled = true;
-            m_maxHoldTrace.KeyState = SoftKeyStates.Undefined;
             m_maxHoldTrace.Name = "m_maxHoldTrace";
-            m_maxHoldTrace.UserEnabled = false;
-            m_maxHoldTrace.Visible = true;
             m_maxHoldTrace.ButtonData = TraceAvgType.MaxHold;
-            m_maxHoldTrace.HelpContext = format == MeasFormat.TNG ? HelpStrings.SetupTraceAvgTypeAuto : HelpStrings.EDGESetupTraceAvgTypeAuto;
 
             m_detector = SoftKeyInfoFactory.CreateInstance(m_detector);
             m_detector.Name = "m_detector";
@@ -113,5 +98,17 @@
                 Add(m_detector);
             }
         }
+
+        // Applies the settings that all averaging keys have in common. The keys also share one
+        // help topic, which depends only on the format.
+        private static void ConfigureAveragingKey(IOneOfNSelectionSoftKeyInfo key, MeasFormat format)
+        {
+            key.ButtonStyle = ImmediateActionStyle.Standard;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Undefined;
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.HelpContext = format == MeasFormat.TNG ? HelpStrings.SetupTraceAvgTypeAuto : HelpStrings.EDGESetupTraceAvgTypeAuto;
+        }
     }
 }
